When several source positions are planned together under restricted planning, each one is capped as if it were the only one. Two positions for the same article and process can therefore both claim the same stock and the same open orders, and the plan ends up promising more than the source warehouse can ever deliver.

Positions handled in one run should share what is plannable: whatever an earlier position takes is gone for later ones, in the order they are passed. A position left with nothing is dropped, as today. A position planned alone must get the same amount as now.

The action works out, for every position, a plannable amount from three figures: stock of the article for the same process in the source warehouse, open order positions delivering that article there, and transport packages still on their way there. It then sets ChargedAmount to the smaller of the present value and that sum, and keeps the position if the result is above zero. Nothing is remembered between positions. The three figures are computed afresh each time, so the cap is right for one position and wrong for a group that draws on the same goods.

Take two positions of the same article and process, each with a ChargedAmount of 10. Stock is 3, open orders are 2, and one unit is on its way for the first position only. Today the first is capped at 6 and the second at 5, which makes 11 units planned against 6 that exist. With sharing, the first still gets 6 and uses up everything, so the second finds 0 and is dropped. If instead both ask for 4 and nothing is on its way, today both keep 4, although only 5 units exist. With sharing, the first keeps 4 and the second gets 1.

The three figures are not shared in the same way, and that decides the design. Stock belongs to an article and a process. Open orders are filtered by target warehouse and article, and although GetOrderedAmountForWarehouse accepts a process, its filter never compares with it; orders are thus common to all processes that need the article. Planned transports are looked up with the hashcode of the source position. A single remaining total per article and process would let two processes both claim the same order, so I keep three separate sets of remaining amounts, each keyed by what its figure really depends on. I also take the unused process parameter off the orders method, so that its signature says the same thing as its key. The method is private, so no caller outside the class is affected.

With three sources, the order of drawing matters. I take from the most specific first: the position's own planned transports, then stock of its process, then open orders. Units that only this position can use are spent before units others could use. Drawing on orders first could starve another process while this one still has stock of its own.

The alternative is to subtract the amounts of positions already in ResultSet each time. That looks smaller, but it would have to reconstruct which source each earlier position drew from, and the overlap between processes makes that awkward. Keeping what remains of each source is easier to follow. A figure is determined the first time its key turns up in a run and then only reduced.

A position on its own must not change. I still compute the cap as the minimum of ChargedAmount and the sum of the three amounts, and only afterwards take the accepted quantity out of the sources. This also holds if one figure is negative, say stock of -2 with orders of 5: the sum is 3 as before. When drawing, a source at or below zero gives nothing, so the 3 come from orders, leaving -2 and 2, and the next position correctly sees 0. The accepted amount never exceeds the sum, so the positive sources always cover it.

The remaining amounts must not leak from one run into the next, because the same action object could be executed twice. Execute therefore empties all three sets where it also creates the new ResultSet. For keys that combine two values I use Tuple, which accepts a missing part, so a position without a hashcode does not fail at the lookup. The keys compare articles and processes through Equals, while the orders filter uses ==; these probably agree for the model classes, but it is worth checking.

Priority follows the order in which the executer hands over positions. I assume it goes through them one after another in list order; the plain ResultSet.Add in the callback already suggests that it does not run in parallel. The planning wizard passes its positions to this action as a collection, so it gets the shared limit without any adjustment, and users may see smaller amounts or fewer positions there. That is the purpose of the change.

Tests should pin both examples above, including the dropped second position. They should also cover two processes with separate stock competing for one open order, a later position that keeps its own planned transports after stock and orders are used up, a single position with unchanged results, and a second Execute on the same object that starts from full amounts.

@@ -4,7 +4,8 @@
  * three parts read from DataCollection.CurrentInstance: stock of the article for the same process
  * in that warehouse's storage places, open order positions delivering the article into the
  * warehouse, and not yet shipped transport packages from the same process heading to the
- * warehouse.
+ * warehouse. The positions of one run share these amounts: what an earlier position takes is no
+ * longer available to a later one.
  */
 using IxriNo.DataWarehouse.Models;
 using IxriNo.DataWarehouse.Models.Enum;
@@ -20,21 +21,43 @@
         public List<TransportPackage> TransportPackages { get; set; }
         public Warehouse SourceWarehouse { get; set; }
 
+        // Amounts still free in the current run. Stock is shared per article and process, open orders
+        // per article across all processes, planned transports per source position.
+        private readonly Dictionary<Tuple<ArticleSummary, Process>, decimal> remainingStockAmounts = new Dictionary<Tuple<ArticleSummary, Process>, decimal>();
+        private readonly Dictionary<ArticleSummary, decimal> remainingOrderedAmounts = new Dictionary<ArticleSummary, decimal>();
+        private readonly Dictionary<Tuple<string, Process>, decimal> remainingPlannedAmounts = new Dictionary<Tuple<string, Process>, decimal>();
+
         public override void Execute()
         {
             ResultSet = new List<TransportShipmentSourcePosition>();
+            remainingStockAmounts.Clear();
+            remainingOrderedAmounts.Clear();
+            remainingPlannedAmounts.Clear();
             ControllerActionExecuter.Execute<TransportShipmentSourcePosition>(this, ExecutionBehaviour, ErrorLevel, (data) =>
             {
+                ArticleSummary articleSummary = data.Content.ArticleSummary;
+                Process process = data.Content.Process;
+                string hashcode = data.Content.Hashcode;
+                var stockKey = Tuple.Create(articleSummary, process);
+                var plannedKey = Tuple.Create(hashcode, process);
+
                 decimal plannableAmount = 0m;
-                plannableAmount += GetAvailableAmountInWarehouse(data.Content.ArticleSummary, data.Content.Process, SourceWarehouse);
-                plannableAmount += GetOrderedAmountForWarehouse(data.Content.ArticleSummary, data.Content.Process, SourceWarehouse);
-                plannableAmount += GetPlannedTransportAmountForWarehouse(data.Content.Hashcode, data.Content.Process, SourceWarehouse);
+                plannableAmount += GetRemainingAmount(remainingStockAmounts, stockKey, () => GetAvailableAmountInWarehouse(articleSummary, process, SourceWarehouse));
+                plannableAmount += GetRemainingAmount(remainingOrderedAmounts, articleSummary, () => GetOrderedAmountForWarehouse(articleSummary, SourceWarehouse));
+                plannableAmount += GetRemainingAmount(remainingPlannedAmounts, plannedKey, () => GetPlannedTransportAmountForWarehouse(hashcode, process, SourceWarehouse));
                 // Example: ChargedAmount 10 with stock 3, open orders 2 and planned transports 1
                 // gives a plannable amount of 6, so ChargedAmount becomes 6 on the passed object;
-                // with all three at 0 it becomes 0 and the position is dropped.
+                // a second position of the same article and process without planned transports of
+                // its own then finds all three at 0, so it becomes 0 and the position is dropped.
                 data.ChargedAmount = Math.Min(data.ChargedAmount, plannableAmount);
                 if (data.ChargedAmount > 0)
+                {
+                    // Most specific source first, so that shared amounts stay free for other positions.
+                    decimal openAmount = DrawAmount(remainingPlannedAmounts, plannedKey, data.ChargedAmount);
+                    openAmount = DrawAmount(remainingStockAmounts, stockKey, openAmount);
+                    DrawAmount(remainingOrderedAmounts, articleSummary, openAmount);
                     ResultSet.Add(data);
+                }
             });
         }
 
@@ -54,7 +77,7 @@
                 .Sum(p => p.ChargedAmount)
             ;
 
-        private decimal GetOrderedAmountForWarehouse(ArticleSummary articleSummary, Process process, Warehouse sourceWarehouse) =>
+        private decimal GetOrderedAmountForWarehouse(ArticleSummary articleSummary, Warehouse sourceWarehouse) =>
             DataCollection.CurrentInstance.Positions.Where(p => p.TargetWarehouse == sourceWarehouse && p.ArticleSummary == articleSummary &&
                 p.Process.ProcessVariation == ProcessVariation.Order && !p.OrderCompletelyReceived)
             .Sum(p => p.ChargedAmount);
@@ -71,6 +94,26 @@
             .Sum(wspa => wspa.Amount);
         }
 
+        private decimal GetRemainingAmount<TKey>(Dictionary<TKey, decimal> remainingAmounts, TKey key, Func<decimal> determineAmount)
+        {
+            decimal amount;
+            if (!remainingAmounts.TryGetValue(key, out amount))
+            {
+                amount = determineAmount();
+                remainingAmounts.Add(key, amount);
+            }
+            return amount;
+        }
+
+        // Takes as much of openAmount as the source still holds and returns the part left uncovered.
+        // A source at or below 0 gives nothing.
+        private decimal DrawAmount<TKey>(Dictionary<TKey, decimal> remainingAmounts, TKey key, decimal openAmount)
+        {
+            decimal drawnAmount = Math.Min(openAmount, Math.Max(0m, remainingAmounts[key]));
+            remainingAmounts[key] -= drawnAmount;
+            return openAmount - drawnAmount;
+        }
+
         public override void Validate()
         {
             ControllerActionExecuter.Execute<TransportShipmentSourcePosition>(this, ExecutionBehaviour.ExecuteAll, ErrorLevel, (data) =>
